The battle-start effect always sounds 0.65 seconds after it is shown, and the cutscene always moves on before then. Let whoever sets up the effect object adjust that delay and optionally hold the cutscene until the sound is due, with today's timing as the default.

On Show, the controller calls ctrl.Show(), passes the literal 0.65f to PlaySE and marks the action completed straight away. PlaySE only starts a separate coroutine, so Play has already returned with IsPlaying false when the sound is heard. An effect with a slower opening cannot be matched without touching code, and the next cutscene action can run over the sound.

Both choices belong to the effect object, so I make them serialized fields: seDelay, starting at 0.65f, and waitForSE, starting at false. Reading them from the action's settings would be the other route, but that asks something new of scenario data, and the delay depends on the animation rather than on the scene. The program registers this controller by its type under 11u. If the component is added in code rather than placed on a prefab, the inspector values would not apply, so that still has to be checked.

For the hold, I keep PlaySE as it is and let Play wait the same seDelay itself. Yielding on the sound's own coroutine looks tidier, but that coroutine ends early if this object is deactivated, and Play could then wait forever. An independent wait still finishes in that case, provided Play is run by another active object, which is probably so. The comment on PlaySE and the summary at the top both say Play returns before the sound, so both need the new condition.

With the defaults, the sound is requested 0.65 seconds after Show and Play goes on to completed = true without pausing, as now. With seDelay at 1.2 and waitForSE on, the sound comes at about 1.2 seconds and Play holds for the same time; the present lines give 0.65 and no hold whatever is wanted. A test should pin down the default case, the holding case, and a holding case where the object is deactivated midway.

@@ -3,7 +3,8 @@
  * object under the background's Field child, so it follows that layer's moves and scales.
  * SetupAction stores an X,Y position, with Setting overriding PartSetting. Play on Show positions
  * the object, calls Show on the ScenarioBattleStartController on this object, schedules a sound
- * effect and returns at once. Every other action, and Skip, do nothing.
+ * effect and returns at once, or after the sound's delay if waitForSE is set. Every other action,
+ * and Skip, do nothing.
  */
 using UnityEngine;
 using Landetix.Model.CutScene;
@@ -22,6 +23,14 @@
 		
 		private Vector2 targetVector = Vector2.zero;
 		private ICutSceneAction cutSceneAction;
+		
+		// Seconds between Show and the effect sound.
+		[SerializeField]
+		private float seDelay = 0.65f;
+		
+		// When set, Play on Show does not return until the effect sound is due.
+		[SerializeField]
+		private bool waitForSE = false;
 		
 		#endregion
 		
@@ -82,8 +91,8 @@
 		
 		private void PlaySE(float delay)
 		{
-			// The sound runs in its own coroutine on this behaviour, so it plays after Play has
-			// already returned with IsPlaying false. It does not play if this object is
+			// The sound runs in its own coroutine on this behaviour, so unless waitForSE is set it
+			// plays after Play has already returned with IsPlaying false. It does not play if this object is
 			// deactivated before the delay ends.
 			StartCoroutine( PlaySEIter(delay) );
 		}
@@ -107,8 +116,14 @@
 ScenarioBattleStartController ctrl = GetComponent<ScenarioBattleStartController>();
 				ctrl.Show();
 
-				// The effect sound starts 0.65 seconds after Show.
-				PlaySE(0.65f);
+				// The effect sound starts seDelay seconds after Show.
+				PlaySE(seDelay);
+				if( waitForSE )
+				{
+					// A wait of its own, because the sound's coroutine never finishes if this
+					// object is deactivated before the delay ends.
+					yield return new WaitForSeconds(seDelay);
+				}
 				completed = true;
 			}else{
 				completed = true;
